Pushing the output item always wipes all of its attributes, so a script that emits many items sharing the same values must set those values again before every push. Let a script choose to keep the attributes after a push. An ordinary push must still clear everything.

Today jd takes no argument, and its finally block always calls js with "*". The output item is therefore emptied after every push, whether or not the write succeeds. That is a sensible default, since nothing leaks from one item into the next. It is awkward when a feed's items differ in one or two attributes and share the rest, because the script has to restore the shared part each time.

I make the clearing a choice of the caller, through a jd overload that takes a bool. The parameterless jd stays and passes false, so anything that calls it today gets the same send followed by the same clear. I prefer an argument to a setting on the object: a setting would outlive the push that needed it and could change how a later plain push behaves. The decision belongs inside the finally, because that is where the clearing happens, and the sending steps need no second copy.

Take an output item holding category "news" and title "A". After jd() both attributes are gone, now and afterwards. After jd(true) both are still there, so the script only has to deal with the title before the next push. The cost is that an attribute the next item should not have also stays, until the script clears it with js or ends with a plain jd(). If the write throws, jd(true) leaves the attributes in place as well, which lets a script try again with the same item, while jd() and jd(false) still clear on failure.

Tests should pin down that jd() and jd(false) leave the output item empty after both a successful and a failing write, and that jd(true) leaves it untouched in both cases. Some code holds this object as a CaJ, and other code casts to Cah. The overload is reachable through the class, but whether CaJ should offer it too still has to be checked.

@@ -339,11 +339,20 @@
         }
 
         /// <summary>
+        /// Pushes the output item and clears it, so the next pushed item starts empty.
+        /// </summary>
+        public void jd()
+        {
+            this.jd(false);
+        }
+
+        /// <summary>
         /// Sends the output item to the writer, as the copy from Cat.u(item, true) when
         /// context.bxw.p is set. The finally clears every output attribute, even when the write
-        /// fails, so each pushed item starts empty.
-        /// </summary>
-        public void jd()
+        /// fails, unless keepAttrs is true. Kept attributes stay on the output item until js or a
+        /// plain jd clears them.
+        /// </summary>
+        public void jd(bool keepAttrs)
         {
             try
             {
@@ -358,7 +367,10 @@
             }
             finally
             {
-                this.js("*");
+                if (!keepAttrs)
+                {
+                    this.js("*");
+                }
             }
         }
 
